When the carousel jumps several cards at once, for example on a reset, some cards can end up stacked in the wrong order, depending on where they were before. Each position should always give the same draw order, so that overlapping cards look right.

SetAllItemsValues walks the cards by array index, and each SetItemValues call presumably also gives the card the sibling index recorded for its slot. The trouble is that setting one child's sibling index shifts the others. Cards visited early can therefore be pushed off their depth by cards visited later, and the result depends on the order the children had before the pass.

Take five cards whose slots 0 to 4 have depths 1, 3, 4, 2 and 0. At position 2 the children run 2, 3, 1, 4, 0 from back to front. Jumping to position 0 should give 4, 0, 3, 1, 2. Under the present loop, placing cards 0 to 4 in turn ends with 4, 0, 1, 3, 2, so cards 1 and 3 are swapped. Repeating the pass at position 0 happens to repair it, which is why a slow drag hides the fault and a single jump shows it.

Filling depths from the back upward cures this, because inserting a child at a higher index never moves those already placed below it. In the example the cards are visited as 4, 0, 3, 1, 2 and stay there. I could sort the cards again after posing them, but that moves every child twice. Recording which slot owns each depth, where SortItems already reads those depths, lets the existing pass run in the right order without allocating on every move. The card for a depth follows from the nearest slot, so the choice at a fraction of exactly 0.5 has to stay with the current slot: at 1.5 the nearest is 1, at 1.6 it is 2.

The blend of each card is unchanged, since card i still goes from slot index + i toward nextItemIndex + i. The FacedUp check still runs right after its own card is posed, so the middle item is chosen as before. The first card currently uses index unwrapped; taking the modulo for every card also makes an index equal to itemCount mean slot 0 instead of running off the array. A test should jump from 2 to 0 and from 0 to 3 in one pass and compare the full child order, then check a fraction on each side of one half.

@@ -104,6 +104,10 @@
         private ITEM_VIEW[] carouselItems;
         private ItemValues[] itemValues;
         /// <summary>
+        /// Slot index for each draw depth, back to front, e.g. 4, 0, 3, 1, 2 for five items.
+        /// </summary>
+        private int[] slotsByDepth;
+        /// <summary>
         /// Centre slot index, e.g. 2 for five items; only this slot is created face up.
         /// </summary>
         private int originalMiddleIndex;
@@ -285,12 +289,17 @@
             int nextItemIndex = Mathf.CeilToInt(currentInitPosition) % itemCount;
             float proximityFactor = currentInitPosition - Mathf.Floor(currentInitPosition);
 
-            for (int i = 0; i < itemCount; i++)
-            {
-                itemValues[index].SetItemValues(carouselItems[i], itemValues[nextItemIndex], proximityFactor, opositeRotation);
-
-                index = (index + 1) % itemCount;
-                nextItemIndex = (nextItemIndex + 1) % itemCount;
+            // Setting a sibling index shifts the other children, so cards are placed from the back
+            // depth upward; a later card then never displaces one already placed.
+            int nearestIndex = proximityFactor <= 0.5f ? index : nextItemIndex;
+
+            for (int depth = 0; depth < itemCount; depth++)
+            {
+                // The card whose nearest slot owns this depth.
+                int i = (slotsByDepth[depth] - nearestIndex + itemCount) % itemCount;
+                var nextItemValue = itemValues[(nextItemIndex + i) % itemCount];
+
+                itemValues[(index + i) % itemCount].SetItemValues(carouselItems[i], nextItemValue, proximityFactor, opositeRotation);
 
                 // Each card takes a distinct slot in a pass, and the one given the face-up centre
                 // slot becomes the middle item.
@@ -465,9 +474,13 @@
 
             // Each slot records the depth of the card created in it, so a card moving into that
             // slot adopts its depth.
+            slotsByDepth = new int[itemCount];
+
             for (int i = 0; i < itemCount; ++i)
             {
-                itemValues[i].SetSiblingIndex(carouselItems[i].ItemTransform.GetSiblingIndex());
+                int depth = carouselItems[i].ItemTransform.GetSiblingIndex();
+                itemValues[i].SetSiblingIndex(depth);
+                slotsByDepth[depth] = i;
             }
         }
     }
